When a check in these settings and system tests fails, the output says very little. A wrong page in front reports only two page names, with nothing about how the popups are stacked. The many true/false checks on settings, quit requests and link visibility fail with a bare "expected true". A missing part on the tip page, or a page root with no pages, ends in a null reference instead of a clear message. Each failure should say what was expected, in which situation, and for page order, how every page is stacked, so it can be diagnosed without rerunning under a debugger.

These tests drive the setup, exit and tip pages through SendMessage and then check two kinds of things: which page sits in front of the page root, and the state left behind in SettingsMan, HQ, AudioListener, Host and the link objects. The checks are accurate, but when one fails the report is thin, and the page checks are the most fragile part of the file.

PageOnTop walks the children of the root, keeps the transform with the smallest local z, and returns only its name. The tests compare that name with Assert.Equal, so a failure says something like expected "Setup Sound", actual "Setup BGM". That tells me which page won, but not why. In M37 the BGM popup is supposed to slide away over Host.Step(40) after OnOK. If it has not finished, or if the sound page was pushed back instead of brought forward, both cases give the same two-name message. What I need on failure is every page under the root, ordered front first, with its local z. That lets me tell "the popup is still in front" apart from "the page I expected was sent far back".

So I want a small assertion helper that takes the root and the expected name. It calls PageOnTop as before, and on a mismatch it fails with a message holding the expected name, the actual name, and a listing of the stack. The listing comes from a second helper that collects the child transforms, sorts them by local z ascending (nearest first, matching PageOnTop's notion of "in front"), and joins "name (z value)" entries. I use List and Sort with a comparison, so the file needs System.Collections.Generic. I avoid LINQ, because nothing else in the file uses it.

The condition must stay exactly what it is. The new helper checks that PageOnTop equals the expected name, just as Assert.Equal did. It just goes through Assert.True with a user message, because xUnit's string Assert.Equal takes no message. Every Assert.Equal("...", PageOnTop(root)) becomes a call to the helper with the same name. That is one in M37, two in M38 ("Setup Notice" after OnFast, "Setup Graphic" after OnFastest) and three in M39 ("Main Dummy" once and "Exit" twice, counting the one after the second quit click). No check is dropped or weakened.

One edge case sits inside PageOnTop itself. If the root has no children, top stays null and top.name throws a NullReferenceException. Nothing in the output then says that the page root was empty. With no pages the tests cannot get anywhere useful, so failing loudly is right. I add an assertion before the return that names the root ("Pages", from PageRoot) and says it holds no pages. The normal path is unchanged: the same loop, the same strict less-than, the same name returned.

There is a related subtlety in the listing. PageOnTop keeps the first child it meets among equal z values, because it only replaces on strictly smaller z. List.Sort is not stable, so when two pages share a z, the listing may order them differently from the one PageOnTop picked. That only affects the message text, not the pass/fail decision. The listing still shows that the two pages share a depth, which is exactly the clue I would want in that case.

TipShown has the same weakness in another form. It chains Utilities.FindComponent straight into .spriteName and .text. If TipPage ever stops building "Tip Image" or "Label - Desc", or a rename drifts between the builder and the lookup, M40 fails with a null reference from inside the helper. I split the two lookups into locals and assert each is not null. The message names the tip page, the component type and the child name it looked for. Then I return the same two-element array as before, so the array comparisons in M40 behave identically.

The remaining gap is the boolean checks. Assert.True and Assert.False on their own report only "Expected: True, Actual: False". In M37 that hides whether OnHero failed to switch hero effects off, the BGM popup failed to start the music, closing the sound page left AudioListener paused, or the setting failed to survive Restart. One of these flags is checked both before and after Restart. For example, bPlayHeroEffects is checked right after OnHero and again after the reboot. A bare failure does not even say which of the two lines fired without counting line numbers.

xUnit has Assert.True(bool, string) and Assert.False(bool, string), so each boolean check gets a short message. The message says what should hold and after which step. Examples are "hero effects should be off after OnHero", "hero effects should stay off after Restart", "music should play while the BGM slider moves", and "Host should not be asked to quit when Escape only opens the Exit page". In M39, three QuitRequested checks sit at different moments: after a click with no page root, after Escape opens the Exit page, and after OnOK. The messages name those moments. In M40, the link visibility checks name the build they expect: AppleGlobalPhone keeps the global link button shown after OnClick, while SK_Light hides both the button and the HomPageSlot.

I keep the messages descriptive of the step and the expected state. They should not guess at why a value might be wrong, because the tests do not know that. The float comparisons stay as Assert.Equal, three of them with precision 3. They already print both values, and adding a message would need a different assertion shape that gains nothing.

Here are two concrete inputs. First, suppose in M37 the BGM page has not moved back after Host.Step(40). Today the check reports only that "Setup BGM" was found where "Setup Sound" was expected. Afterwards the message reads: expected "Setup Sound" in front but "Setup BGM" is; pages front first, followed by every page name under the root with its local z. That shows at once whether "Setup" and "Setup Sound" sit where they should. Second, suppose the tip page builder lost its "Label - Desc" child. Today TipShown throws a NullReferenceException. Afterwards it fails with: "Tip" has no UILabel named "Label - Desc".

Nothing outside this file changes. The page builders, Restart and the tests' sequence of messages and Host steps stay as they are. PageOnTop keeps its signature and its return value for every non-empty root. The tests still test exactly the same behaviour, only with reports that explain themselves.

What this should pin down is simple. Every test passes unchanged when the code under test is correct. When a page-order check fails, the report carries the full stack. When a boolean check fails, the report names the step. When a structural piece of a built page is missing, the report names it instead of surfacing as a null reference deep inside a helper.

@@ -1,5 +1,6 @@
 // The settings and system jobs (M37-M40), through the setup, exit and tip pages as the menu scene holds them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,24 +25,24 @@
 		sound.SendMessage("OnSliderChange_Minion", 0.4f);
 		sound.SendMessage("OnSliderChange_Hero", 0.7f);
 		Host.Frame();
-		Assert.False(SettingsMan.Instance.bPlayHeroEffects);
+		Assert.False(SettingsMan.Instance.bPlayHeroEffects, "hero effects should be off after OnHero");
 		Assert.Equal(0f, SettingsMan.Instance.fHeroVolumeScale);
 
 		root.ShowPage("Setup BGM", UIPageRoot.ActivateOption.ShowPopup);
 		bgm.SendMessage("OnSliderChange", 0.6f);
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "music should play while the BGM slider moves");
 		Assert.Equal(0.6f, music.volume, 3);
 		bgm.SendMessage("OnOK");
 		Host.Step(40);
-		Assert.Equal("Setup Sound", PageOnTop(root));
+		AssertOnTop(root, "Setup Sound");
 		sound.SendMessage("OnClose");
-		Assert.True(HQ.instance.bSDKSound);
-		Assert.False(AudioListener.pause);
+		Assert.True(HQ.instance.bSDKSound, "HQ.bSDKSound should be on after the sound page closes");
+		Assert.False(AudioListener.pause, "AudioListener should not be paused after the sound page closes");
 
 		Restart(CustomBuild.BuildConfigType.Default);
 		Assert.Equal(0.6f, HQ.instance.volume, 3);
-		Assert.False(SettingsMan.Instance.bPlayHeroEffects);
-		Assert.True(SettingsMan.Instance.bPlayMinionEffects);
+		Assert.False(SettingsMan.Instance.bPlayHeroEffects, "hero effects should stay off after Restart");
+		Assert.True(SettingsMan.Instance.bPlayMinionEffects, "minion effects should stay on after Restart");
 		Assert.Equal(0.4f, SettingsMan.Instance.fMinionVolumeScale, 3);
 	}
 
@@ -56,13 +57,13 @@
 		root.ShowPage("Setup Graphic", UIPageRoot.ActivateOption.ShowPopup);
 
 		graphic.SendMessage("OnFast");
-		Assert.Equal("Setup Notice", PageOnTop(root));
+		AssertOnTop(root, "Setup Notice");
 		Host.Frame();
 		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
 		graphic.SendMessage("OnFastest");
 		Host.Step(2);
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
-		Assert.Equal("Setup Graphic", PageOnTop(root));
+		AssertOnTop(root, "Setup Graphic");
 		Assert.Equal(1f, graphic.GetComponent<UIPageSetupGraphic>()._fastest_button.alpha);
 		graphic.SendMessage("OnTextEffect");
 		graphic.SendMessage("OnMinionEffect");
@@ -78,9 +79,9 @@
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
 		Assert.Equal("Chinese", HQ.instance.language);
 		Assert.Equal("Chinese", Localization.instance.currentLanguage);
-		Assert.False(SettingsMan.Instance.ingameText);
-		Assert.False(SettingsMan.Instance.bDrawMinionEffects);
-		Assert.True(SettingsMan.Instance.bDrawHeroEffects);
+		Assert.False(SettingsMan.Instance.ingameText, "in-game text should stay off after OnTextEffect and Restart");
+		Assert.False(SettingsMan.Instance.bDrawMinionEffects, "minion effects should stay hidden after OnMinionEffect and Restart");
+		Assert.True(SettingsMan.Instance.bDrawHeroEffects, "hero effects should still be drawn after Restart");
 	}
 
 	[Fact]
@@ -90,21 +91,21 @@
 		GameObject quit = new GameObject("Button - Quit");
 		quit.AddComponent<UIButtonQuit>();
 		quit.SendMessage("OnClick");
-		Assert.False(Host.QuitRequested);
+		Assert.False(Host.QuitRequested, "Host should not be asked to quit by a quit click with no page root");
 		UIPageRoot root = PageRoot(Page<UIPage>("Main Dummy"), Page<UIPageExit>("Exit"));
-		Assert.Equal("Main Dummy", PageOnTop(root));
+		AssertOnTop(root, "Main Dummy");
 
 		Host.SetKey(KeyCode.Escape, true);
 		Host.Frame();
 		Host.SetKey(KeyCode.Escape, false);
-		Assert.Equal("Exit", PageOnTop(root));
-		Assert.False(Host.QuitRequested);
+		AssertOnTop(root, "Exit");
+		Assert.False(Host.QuitRequested, "Host should not be asked to quit when Escape only opens the Exit page");
 
 		root.ShowPage("Exit", UIPageRoot.ActivateOption.Hide);
 		quit.SendMessage("OnClick");
-		Assert.Equal("Exit", PageOnTop(root));
+		AssertOnTop(root, "Exit");
 		root.FindPage("Exit").SendMessage("OnOK");
-		Assert.True(Host.QuitRequested);
+		Assert.True(Host.QuitRequested, "Host should be asked to quit after OnOK on the Exit page");
 	}
 
 	[Fact]
@@ -125,14 +126,14 @@
 		tips.SendMessage("OnPrev");
 		Assert.Equal(new[] { "tip_1", "Tip_Desc_1" }, TipShown(tips));
 		link.SendMessage("OnClick");
-		Assert.True(link.active);
+		Assert.True(link.active, "the global link button should stay shown on an AppleGlobalPhone build after OnClick");
 
 		Restart(CustomBuild.BuildConfigType.SK_Light);
 		tips = TipPage(out link);
 		root = PageRoot(Page<UIPage>("Main Dummy"), tips);
 		root.ShowPage("Tip", UIPageRoot.ActivateOption.ShowPopup);
-		Assert.False(link.active);
-		Assert.False(tips.GetComponent<UIPageTip>().HomPageSlot.active);
+		Assert.False(link.active, "the global link button should be hidden on an SK_Light build");
+		Assert.False(tips.GetComponent<UIPageTip>().HomPageSlot.active, "the home page slot should be hidden on an SK_Light build");
 	}
 
 	// --- the pages as the menu scene holds them, with the parts they look up by name ---
@@ -213,7 +214,11 @@
 
 	static string[] TipShown(GameObject tips)
 	{
-		return new[] { Utilities.FindComponent<UISprite>(tips.transform, "Tip Image").spriteName, Utilities.FindComponent<UILabel>(tips.transform, "Label - Desc").text };
+		UISprite image = Utilities.FindComponent<UISprite>(tips.transform, "Tip Image");
+		UILabel desc = Utilities.FindComponent<UILabel>(tips.transform, "Label - Desc");
+		Assert.True(image != null, "\"" + tips.name + "\" has no UISprite named \"Tip Image\"");
+		Assert.True(desc != null, "\"" + tips.name + "\" has no UILabel named \"Label - Desc\"");
+		return new[] { image.spriteName, desc.text };
 	}
 
 	/// <summary>The page in front: pages are hidden far back, popups stack nearer.</summary>
@@ -223,7 +228,28 @@
 		foreach (Transform page in root.transform)
 			if (top == null || page.localPosition.z < top.localPosition.z)
 				top = page;
+		Assert.True(top != null, "page root \"" + root.name + "\" holds no pages");
 		return top.name;
+	}
+
+	/// <summary>Checks the page in front; on failure names every page under the root, front first, with its depth.</summary>
+	static void AssertOnTop(UIPageRoot root, string expected)
+	{
+		string top = PageOnTop(root);
+		Assert.True(top == expected, "expected \"" + expected + "\" in front but \"" + top + "\" is; pages front first: " + PageStack(root));
+	}
+
+	/// <summary>The pages under the root, nearest first, each with its local z.</summary>
+	static string PageStack(UIPageRoot root)
+	{
+		List<Transform> pages = new List<Transform>();
+		foreach (Transform page in root.transform)
+			pages.Add(page);
+		pages.Sort((a, b) => a.localPosition.z.CompareTo(b.localPosition.z));
+		List<string> shown = new List<string>();
+		foreach (Transform page in pages)
+			shown.Add(page.name + " (z " + page.localPosition.z + ")");
+		return string.Join(", ", shown.ToArray());
 	}
 
 	/// <summary>The program run again on the same saved PlayerPrefs.</summary>
